When a message has no sender or receiver avatar, the fallback path is built by gluing "photo\default.png" straight onto the application base directory. If that directory does not end with a separator, the result points to a file that does not exist. The fallback should always be a correctly joined path.

`SenderAvatar` and `ReceiverAvatar` return `_senderAvatar` and `_receiverAvatar` when they are set. When either is null or empty, the getter returns `AppDomain.CurrentDomain.BaseDirectory + "photo\\default.png"`. This plain string concatenation only works if `BaseDirectory` ends with a directory separator. In a normal desktop process it does. But `BaseDirectory` comes from the domain's `ApplicationBase`, and a host or test runner can set that without a trailing backslash. Then the directory name and "photo" run together.

Take a base of `C:\App\`. Today's code gives `C:\App\photo\default.png`, which is correct. Take a base of `C:\App` instead. Today's code gives `C:\Appphoto\default.png`, a path that does not exist, so the UI probably shows a broken image for every message without an avatar. The separator is also a hard-coded backslash inside the literal.

I want to join the parts with `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "photo", "default.png")`. It adds a separator only when the base lacks one, and it uses the platform separator. Trimming or checking the trailing character by hand is more code and still repeats the literal. Both getters use the same fallback, so I put it in one private static read-only property and have both getters return it. This keeps them from drifting apart. `Path` needs `System.IO`, so that import comes in too.

Because the new property is private and has no backing field, binary serialization still stores only `_senderAvatar` and `_receiverAvatar`. So saved data keeps its format, and an unset avatar is still stored as null and rebuilt on read. Setters and non-empty values behave exactly as before, and the fallback is unchanged whenever the base already ends with a separator. A test should pin down that an unset `SenderAvatar` and `ReceiverAvatar` both equal the combined path and end in `photo\default.png`. It should also check that an assigned avatar is returned unchanged.

@@ -6,6 +6,7 @@
  * the date the message groups under.
  */
 using System;
+using System.IO;
 
 
 namespace Valnetor.PCsKeeper.Entity.Im
@@ -51,11 +52,16 @@
         /// <summary>
         /// 发送用户的图像
         /// </summary>
-        public string SenderAvatar { get { if (string.IsNullOrEmpty(_senderAvatar)) { return AppDomain.CurrentDomain.BaseDirectory + "photo\\default.png"; } else return _senderAvatar; } set { _senderAvatar = value; } }
+        public string SenderAvatar { get { if (string.IsNullOrEmpty(_senderAvatar)) { return DefaultAvatarPath; } else return _senderAvatar; } set { _senderAvatar = value; } }
         /// <summary>
         /// 接收用户的图像
         /// </summary>
-        public string ReceiverAvatar { get { if (string.IsNullOrEmpty(_receiverAvatar)) { return AppDomain.CurrentDomain.BaseDirectory + "photo\\default.png"; } else return _receiverAvatar; } set { _receiverAvatar = value; } }
+        public string ReceiverAvatar { get { if (string.IsNullOrEmpty(_receiverAvatar)) { return DefaultAvatarPath; } else return _receiverAvatar; } set { _receiverAvatar = value; } }
+
+        /// <summary>
+        /// 默认图像路径（BaseDirectory 不以分隔符结尾时也能正确拼接）
+        /// </summary>
+        private static string DefaultAvatarPath { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "photo", "default.png"); } }
 
         /// <summary>
         /// 会话Id
